A placeholder pickup with only a fallback model set is invisible in the editor, and its object name does not say which model it holds. If its list of valid models is missing altogether, refreshing the name fails. Blank or unusable entries also distort the display: models float above the track or stand apart with gaps, and blank entries put stray spaces in the name.

Show and name the fallback when there are no valid models, and stack the models that can be shown without gaps, starting at the bottom. Boost-jump placeholders share this stacking and should close up too. Names of fully filled-in placeholders must stay as they are.

The editor view of a placeholder has two jobs here, the object name and the stack of models, and both go wrong when the data is only partly filled in. I want to fix them together, because they are the same misjudgement: the code treats the number of entries in the valid list as if it said something about how many models there are to show.

The most visible failure is in BuildVisualisation. It only goes ahead when validPickupModels is non-null and has a Count above zero. The fallback is added to the path list inside that condition, so a placeholder with a good fallback and an empty valid list never reaches the builder. The rule is not even consistent. A list holding a single blank string has a Count of one, passes the check, and the fallback is drawn at height 0. An empty list means the same thing to a level designer, yet draws nothing.

The second failure is the height. The shared builder raises each model by its index in the list, whether or not the entries below it produced anything. The fallback always takes index 0, even when it is blank, so a placeholder without a fallback has its first valid model hovering one unit up. A blank entry in the middle, a path that does not load, or a prefab without a MeshFilter opens a hole in the same way. The comments describe this behaviour, but nothing in these lines makes use of the gap, and on screen it reads as a positioning error.

RefreshName has the matching problem. It loops over validPickupModels without the null check that BuildVisualisation makes, so a missing list throws there. A blank entry still appends a space, and the fallback is never considered, so a placeholder with only a fallback is called by its layer prefix alone and cannot be told apart from other such placeholders in the hierarchy.

Take a placeholder with the fallback blank and the valid models "Pickups/Coins/Coin.prefab", a blank string and "Pickups/Gem.prefab", and assume both prefabs load and have meshes. Today Coin sits at height 1 and Gem at height 3, and the name after the prefix is "Coin", two spaces, "Gem" and a trailing space. With the new code Coin sits at 0 and Gem at 1, and the name part is "Coin Gem " with single spaces.

Now take a fallback of "Pickups/Coins/Coin.prefab" and an empty valid list. Today nothing is built and the name is the prefix and its space. With the new code the visualiser gets Coin at height 0 and the name ends in "Coin ". If the valid list is null instead of empty, the name refresh throws today, whereas afterwards both methods treat null and empty alike.

For the stack I replace the index with a height that only advances after a model has really been handed to BuildGameObject. I considered filtering blank strings out in BuildVisualisation before calling the builder, which would leave the builder untouched. That only handles blanks, though. Whether a path loads, and whether the prefab has a MeshFilter, is known only inside the loop, so a filter outside it would leave half of the gaps in place or force every prefab to be loaded twice. Counting where the model is built covers all the cases with one rule.

That choice has a consequence beyond this view. JumpPathLayerView calls the same static builder with its own visualiser and path list for boost-jump placeholders, so its stacks close up as well. I think that is right, since a hole there is no more meaningful than here, and the task asks for it. The signature stays the same, so the call compiles as before, and a list in which every entry yields a model gets the same heights as today. It is still worth checking that the jump path does not leave an entry blank on purpose to lift the others; I think that is unlikely.

In BuildVisualisation the condition shrinks to the parent check, and the valid models are appended only when the list exists. I do not need a special case for a blank fallback with no valid models, because the loop skips blank paths and builds nothing, which is also what happens today for an empty list. The fallback stays first in the list, so whenever it can be drawn it remains at the bottom, with the valid models above it in their existing order.

For the name I move the path trimming into a small private helper that returns the file name with its trailing space, or an empty string when there is no file name. I need it for two sources now, the valid list and the fallback, and repeating the slash and dot handling would be worse. The fallback is used only when the valid models contribute no name at all. Always including it would rename every placeholder that has both, which nobody needs. I also keep the trailing space, untidy as it is, so that a placeholder whose entries are all filled in keeps exactly the name it has now.

A path such as "Pickups/" is an odd case: after trimming nothing is left. Today it adds a bare space, and the helper treats it like a blank entry, which also lets the fallback name step in if nothing else is there. The comments need to follow: the header line about naming, the summary on RefreshName, the note about index 0 and height 1, and the builder summary that promises a gap would all become false.

A test should pin down the fallback alone with both an empty and a null list, a blank fallback under one valid model ending at height 0, and a blank entry and an unloadable path between two good models ending at heights 0 and 1. It should also check that a fully filled list keeps its present heights and name, trailing space included, and that a placeholder with nothing set builds nothing and is named by the prefix and its space. The builder cases can call the static method directly, which covers the jump path's use of it too.

@@ -1,5 +1,6 @@
 /*
- * Shows a placeholder pickup in the editor. It names the object after its model files.
+ * Shows a placeholder pickup in the editor. It names the object after its valid model files, or
+ * after the fallback model when there are no valid ones.
  * BuildVisualisation stacks the fallback and valid models into the base visualiser. The static
  * builder here is also used by JumpPathLayerView for its boost-jump placeholders.
  */
@@ -51,55 +52,76 @@
     }
 
     /// <summary>
-    /// Builds the name from the layer prefix plus each path's file name without folder or
-    /// extension, each followed by a space. For example, "Pickups/Coins/Coin.prefab" becomes
-    /// "Coin". Empty entries add only a space.
+    /// Builds the name from the layer prefix plus the file name of each valid model, each followed
+    /// by a space. Entries without a file name add nothing. When no valid model gives a name, the
+    /// fallback model's file name is used instead.
     /// </summary>
     public override void RefreshName()
     {
         if(data != null)
         {
             string layerPrefix = GetLayerPrefixName() + " ";
-            for(int i = 0; i < data.validPickupModels.Count; i++)
+            string modelNames = "";
+            if(data.validPickupModels != null)
             {
-                string path = data.validPickupModels[i];
-                if(!string.IsNullOrEmpty(path))
+                for(int i = 0; i < data.validPickupModels.Count; i++)
                 {
-                    if(path.LastIndexOf('/') != -1)
-                    {
-                        path = path.Substring(path.LastIndexOf('/') + 1);
-                    }
-                    if(path.LastIndexOf('.') != -1)
-                    {
-                        path = path.Substring(0, path.LastIndexOf('.'));
-                    }
+                    modelNames += GetModelNamePart(data.validPickupModels[i]);
                 }
-                layerPrefix += path + " ";
             }
-            name = layerPrefix;
+            if(modelNames.Length == 0)
+            {
+                modelNames = GetModelNamePart(data.fallbackPickupModel);
+            }
+            name = layerPrefix + modelNames;
         }
+    }
+
+    /// <summary>
+    /// Gives a model path's file name without folder or extension, followed by a space. For
+    /// example, "Pickups/Coins/Coin.prefab" becomes "Coin ". A path without a file name gives an
+    /// empty string, so it leaves no stray space in the object name.
+    /// </summary>
+    private static string GetModelNamePart(string path)
+    {
+        if(string.IsNullOrEmpty(path))
+        {
+            return "";
+        }
+        if(path.LastIndexOf('/') != -1)
+        {
+            path = path.Substring(path.LastIndexOf('/') + 1);
+        }
+        if(path.LastIndexOf('.') != -1)
+        {
+            path = path.Substring(0, path.LastIndexOf('.'));
+        }
+        return path.Length > 0 ? path + " " : "";
     }
 
 #region Visualisation
 
     public override void BuildVisualisation()
     {
-        // Nothing is built unless there is a parent and at least one valid model.
-        if(parent != null && data.validPickupModels != null && data.validPickupModels.Count > 0)
+        // Only a parent is required. The fallback is shown even when there are no valid models.
+        if(parent != null)
         {
             List<string> visPaths = new List<string>();
-            // The fallback is added even when empty, so it always holds index 0 and the valid
-            // models start at height 1.
+            // The fallback comes first, so it is at the bottom of the stack. When it is empty the
+            // builder skips it and the valid models start at the bottom instead.
             visPaths.Add(data.fallbackPickupModel);
-            visPaths.AddRange(data.validPickupModels);
+            if(data.validPickupModels != null)
+            {
+                visPaths.AddRange(data.validPickupModels);
+            }
             BuildPlaceholderPickupMeshVisualiser(visualiser, parent, visPaths);
         }
     }
 
     /// <summary>
     /// Each non-empty path is loaded through the parent layer's themed loader. Only prefabs with at
-    /// least one MeshFilter, inactive children included, are added. Each one is raised by its list
-    /// index, so a skipped entry leaves a gap in the stack.
+    /// least one MeshFilter, inactive children included, are added. Each one is raised by the number
+    /// of models built below it, so a skipped entry leaves no gap in the stack.
     /// </summary>
     public static void BuildPlaceholderPickupMeshVisualiser(MeshVisualiser visualiser, TrackLayer parentLayer, List<string> visPaths)
     {
@@ -110,6 +132,8 @@
 
   
       
+        // Counts only the models that are really built.
+        int height = 0;
         for(int i = 0;i < visPaths.Count;i++)
         {
             if(!string.IsNullOrEmpty(visPaths[i]))
@@ -117,7 +141,8 @@
                 GameObject obj = parentLayer.LoadThemedPrefab<GameObject>(visPaths[i]);
                 if(obj != null && obj.GetComponentsInChildren<MeshFilter>(true).Length > 0)
                 {
-                    visualiser.BuildGameObject(obj, Matrix4x4.TRS(new Vector3(0f, i, 0f), Quaternion.identity, Vector3.one) * obj.transform.worldToLocalMatrix);
+                    visualiser.BuildGameObject(obj, Matrix4x4.TRS(new Vector3(0f, height, 0f), Quaternion.identity, Vector3.one) * obj.transform.worldToLocalMatrix);
+                    height++;
                 }
             }
         }
